When a cross-section has several outline polygons, the shear points are lost as soon as one polygon fails a check. A section whose shear plane meets the axis inside one part returns false because another part does not contain that point, although the documentation says that the last polygon to pass every check gives the result. Each polygon should be judged on its own, with no values carried over from another, and the last passing one should supply the result. When false is returned, all four outputs should be null instead of partly filled.

The summary of TryGetShearPoints promises that, with several polygons, the last one to pass every check gives the result. The loop does not keep that promise. Every check inside the foreach answers a failure with return false, so the first polygon that fails ends the whole method. In practice, all polygons have to pass before any result comes back.

The check that makes this matter most is the Contains test on ptIntLOA1. That point is the crossing of the shear-plane line with the top-bottom axis, and it is computed from ptTop, ptBottom and ptShearPlane, so it is the same point for every polygon. If a section consists of separate parts that do not overlap, at most one part can contain it strictly inside. Such a section therefore fails today, whatever the order of its parts.

Take angle 0 and suppose the axis runs from (0,0) to (10,0), with ptShearPlane at (4,1). The normal to the axis is vertical, so ptIntLOA1 is (4,0). Let polygon A be the rectangle with x from 0 to 10 and y from -3 to 3, and let polygon B be the rectangle with x from 0 to 10 and y from 5 to 8. Polygon A contains (4,0) and polygon B does not.

Under the present lines, if A comes first and passes, its bar lines and anchorage points are already in the outputs when B reaches the Contains test. B fails there and the method returns false with A's values still in the out parameters. If B comes first, the method returns false before A is looked at. Under the new lines, B is skipped in both orders, A's result is kept, and the method returns true with A's points.

There is a second weakness in the same loop. dIntersectY and dIntersectY_1 are declared before the foreach, and the comment above them says that their values carry over from one polygon to the next. The HasValue check is meant to ensure that both sides of the current polygon have a crossing. After one polygon has set both offsets, that check can no longer fail for a later polygon.

For example, suppose the first polygon leaves 3 in both offsets and a second polygon has no crossing on its negative side. Today dIntersectY_1 still holds 3, so HasValue is true and the second polygon goes on with a bar line from the first one. Its anchorageBars1 is a fresh Point[2], so the entry for the missing side would stay at the default (0,0). With offsets that start at null for each polygon, dIntersectY_1 has no value and the polygon is rejected.

These two problems have to be solved together. If I only turned the returns into continue, a polygon that fails halfway would leave its partial arrays in the outputs and could overwrite a good result from an earlier one. More polygons would also reach the loop with stale offsets. So I need a clean start for each polygon and a separate place that holds the last complete result.

I considered moving the body of the loop into a method that handles one polygon. That would be tidy, but it would re-indent a long stretch of geometry code that does not need to change, and it would make the fix hard to review. Filtering the polygons by Contains before the loop is another option. It would solve the example above, but a polygon that fails a later check would still discard an earlier success.

Instead, I reset the four out parameters to null at the start of each iteration and let the existing steps write to them as they do now. When a polygon reaches the end, its four arrays go into the passed variables. After the loop, the outputs are taken from those variables. Because anchorageBars1 and anchorageBars2 are new arrays for each polygon, keeping references is enough, and a later polygon does not write into an array that was saved earlier.

One check does not belong to a polygon at all. The intersection of the shear-plane line with the axis uses only the axis and ptShearPlane, so its outcome cannot differ between iterations. I compute offSecNormAxis and ptIntLOA1 once before the loop, and a miss there still returns false for the whole section. No output has been filled at that point, and the distinction between a failed section and a skipped polygon becomes clear in the code.

The length check also needs a closer look. Today it rejects fewer than two points in either bar line, while the final return demands exactly two. A bar line with three points would therefore pass the loop and then make the method return false. If such a polygon were saved, it could replace a good result and spoil the answer, so the check in the loop now requires exactly two points. For a section with one polygon, the returned value is the same as before.

The order rule stays as documented. If several polygons pass, each one overwrites the saved arrays, and the last one wins, as happens today when all of them pass. The steps towards ptBend keep their calculations, and only their failure handling changes: when TryGetEdgeIntersection fails for either ray, that polygon is skipped. For a single polygon, a skip leaves the saved arrays null, so the method still returns false.

The signature is unchanged, so the calls to it still compile. The EC2 and SIA view models call ShearPresenter.PresentResultShearBase, which probably reaches this method, and they can now get bar lines for sections that gave none before. The other visible difference is that the outputs are null after a failure. A caller that reads the arrays after false would notice this, although that is unlikely, and it is worth checking in the rest of the class.

A test should use the two rectangles from my example in both orders and expect true with the same points as for polygon A alone. Another should use only polygon B and expect false with four null outputs. A third should pass two polygons that both contain (4,0) and expect the result of the second one. I also have to correct the header comment, the summary and the remark about values that carry over, since each of them would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * shear-plane point, normal to the axis. It then moves the axis out to each side, far enough to
  * reach the nearest edge crossing or vertex. From each bar line it runs a ray toward the bend
  * point, uses TryGetEdgeIntersection to find where the ray meets the outline, and shortens both
- * ends to the shorter reach. Any failed step returns false.
+ * ends to the shorter reach. A polygon that fails a step is left out. The result is false when the
+ * axis is not found, when the shear-plane line does not meet it, or when no polygon passes.
  */
 using GALVENO.UI.Concrete;
 using GALVENO.Services.Concrete.RslResults;
@@ -30,8 +31,9 @@
         /// <summary>
         /// Outputs: shearBars1 and shearBars2 are the two offset bar lines, anchorageBars1 holds
         /// the shear-plane crossings on each side, and anchorageBars2 holds the trimmed ends toward
-        /// the bend. Each polygon overwrites the outputs, so with several polygons the last one to
-        /// pass every check gives the result. Outputs can be partly filled when false is returned.
+        /// the bend. Each polygon is judged on its own and is left out when it fails a check, so
+        /// with several polygons the last one to pass every check gives the result. All four
+        /// outputs are null when false is returned.
         /// </summary>
         private static bool TryGetShearPoints(ICrossSection crossSection,
             double angle,
@@ -66,31 +68,47 @@
                 Point ptInt1 = new Point();
                 Point ptInt2 = new Point();
 
-                // These are the bar-line offsets, measured as distances from the top-bottom axis,
-                // on the positive and negative side. They are declared outside the loop, so their
-                // values carry over from one polygon to the next.
-                double? dIntersectY = null;
-                double? dIntersectY_1 = null;
+                // The unit normal to the axis gives the direction of the shear-plane line used in
+                // all the intersections below.
+                Vector offSecNormAxis = BasicTypesHelper.VectorUnitNormalCWVector((Vector)BasicTypesHelper.Direction(ptTop, ptBottom));
+
+                Point ptIntLOA1;
+
+                // ptIntLOA1 is where the shear-plane line meets the axis. Neither line depends on
+                // a polygon, so a miss here fails the whole section.
+                if (!BasicTypesHelper.LineThroughAnyPoint(ptTop, (Vector)BasicTypesHelper.Direction(ptTop, ptBottom), ptShearPlane, offSecNormAxis, TwoLine2D.CrossStatus.OnCurve, out ptIntLOA1))
+                    return false;
+
+                // These hold the complete result of the last polygon that passed every check, so
+                // a later polygon that fails cannot damage it.
+                Point[] passedShearBars1 = null;
+                Point[] passedShearBars2 = null;
+                Point[] passedAnchorageBars1 = null;
+                Point[] passedAnchorageBars2 = null;
+
                 foreach (var outlinePoly in outlinePolygons)
                 {
-                    // The unit normal to the axis gives the direction of the shear-plane line used
-                    // in all the intersections below.
-                    Vector offSecNormAxis = BasicTypesHelper.VectorUnitNormalCWVector((Vector)BasicTypesHelper.Direction(ptTop, ptBottom));
-
-                    Point ptIntLOA1;
-
-                    // ptIntLOA1 is where the shear-plane line meets the axis. It must lie inside
-                    // the polygon, or no bars can be placed.
-                    if (!BasicTypesHelper.LineThroughAnyPoint(ptTop, (Vector)BasicTypesHelper.Direction(ptTop, ptBottom), ptShearPlane, offSecNormAxis, TwoLine2D.CrossStatus.OnCurve, out ptIntLOA1))
-                        return false;
-
+                    // Nothing from the previous polygon may leak into this one.
+                    shearBars1 = null;
+                    shearBars2 = null;
+                    anchorageBars1 = null;
+                    anchorageBars2 = null;
+
+                    // These are the bar-line offsets, measured as distances from the top-bottom
+                    // axis, on the positive and negative side. They start without a value for each
+                    // polygon, so the check for both crossings below concerns this polygon only.
+                    double? dIntersectY = null;
+                    double? dIntersectY_1 = null;
+
+                    // No bars can be placed in a polygon that does not contain ptIntLOA1, but
+                    // another polygon of the section may still contain it.
                     if (!new Polygon2D(new List<Point>(outlinePoly as List<Point>)).Contains(ptIntLOA1))
-                        return false;
+                        continue;
 
                     List<Point> ptInters2 = GeometryUtils.GetLineIntersectionWithPolygon(new List<Point>(outlinePoly as List<Point>), outlinePoly.ExteriorClosed, ptShearPlane, offSecNormAxis);
 
                     if (ptInters2 == null)
-                        return false;
+                        continue;
 
                     anchorageBars1 = new Point[2];
 
@@ -126,7 +144,7 @@
                     // Both sides need a crossing, because the later steps index into both bar
                     // lines.
                     if (!dIntersectY.HasValue || !dIntersectY_1.HasValue)
-                        return false;
+                        continue;
 
                     IPolygon2D cssPolygon = outlinePoly;
 
@@ -171,20 +189,20 @@
                         }
                     }
 
-                    // Each bar line needs two points, because the intersections and projections
-                    // below use both of them.
-                    if (shearBars1.Length < 2 || shearBars2.Length < 2)
-                        return false;
+                    // Each bar line needs exactly two points. The intersections and projections
+                    // below use both of them, and the final check accepts no other count.
+                    if (shearBars1.Length != 2 || shearBars2.Length != 2)
+                        continue;
 
                     Point ptIntLOA2;
                     // ptIntLOA2 and ptIntLOA3 are where the shear-plane line crosses each bar
                     // line, and they are the start points of the rays toward the bend.
                     if (!BasicTypesHelper.LineThroughAnyPoint(shearBars1[0], (Vector)BasicTypesHelper.Direction(ptTop, ptBottom), ptShearPlane, offSecNormAxis, TwoLine2D.CrossStatus.OnCurve, out ptIntLOA2))
-                        return false;
+                        continue;
 
                     Point ptIntLOA3;
                     if (!BasicTypesHelper.LineThroughAnyPoint(shearBars2[0], (Vector)BasicTypesHelper.Direction(ptTop, ptBottom), ptShearPlane, offSecNormAxis, TwoLine2D.CrossStatus.OnCurve, out ptIntLOA3))
-                        return false;
+                        continue;
 
                     // The foot of ptBend on the first bar line sets a single direction. Both rays
                     // use it, so they run parallel.
@@ -195,12 +213,12 @@
                     double? dIntersectBendTop;
                     Point ptIntersectBendTop;
                     if (!TryGetEdgeIntersection(outlinePoly, ptIntLOA2, dirMiddlePoint1, out dIntersectBendTop, out ptIntersectBendTop) || !dIntersectBendTop.HasValue)
-                        return false;
+                        continue;
 
                     double? dIntersectBendBottom;
                     Point ptIntersectBendBottom;
                     if (!TryGetEdgeIntersection(outlinePoly, ptIntLOA3, dirMiddlePoint1, out dIntersectBendBottom, out ptIntersectBendBottom) || !dIntersectBendBottom.HasValue)
-                        return false;
+                        continue;
 
                     // The end that reaches farther is replaced by the projection of the nearer end
                     // onto its own bar line, so both anchorage ends stop at the same depth. If the
@@ -213,7 +231,20 @@
                     anchorageBars2 = new Point[2];
                     anchorageBars2[0] = ptIntersectBendTop;
                     anchorageBars2[1] = ptIntersectBendBottom;
+
+                    // Only a polygon that passed every check gets this far.
+                    passedShearBars1 = shearBars1;
+                    passedShearBars2 = shearBars2;
+                    passedAnchorageBars1 = anchorageBars1;
+                    passedAnchorageBars2 = anchorageBars2;
                 }
+
+                // This also clears what a failed last polygon left behind. The outputs become null
+                // when no polygon passed.
+                shearBars1 = passedShearBars1;
+                shearBars2 = passedShearBars2;
+                anchorageBars1 = passedAnchorageBars1;
+                anchorageBars2 = passedAnchorageBars2;
             }
             // Returns true only when both bar lines have exactly two points.
             return shearBars1 != null && shearBars1.Length == 2 && shearBars2 != null && shearBars2.Length == 2;
